Localized strings do not follow the culture properly. When a key exists in more than one string table, an untranslated text in an earlier table hides a translation in a later one. A localized description also stays in whatever language it was first read in, even when later requests run under another UI culture.

A lookup should return the text closest to the requested culture, whichever table holds it, with table order deciding only between equally close texts. Descriptions should follow the UI culture of the thread reading them. Keys without any translation must resolve as they do today, and missing keys must still show themselves.

The lookup in GetString walks the resource managers in order, asks each one for the key in the requested culture, and stops at the first answer that is not null. That looks right until I remember what ResourceManager.GetString does by itself: if the requested culture has no text, it falls back through the parent cultures to the neutral text of the same table. So a non-null answer from the first manager does not mean there is a translation there. It may only be the untranslated default.

Take two tables that both hold the key Width. The first has only the neutral text "Width"; the second has the neutral "Width" and a German "Breite". With the UI culture de-DE, the present loop asks the first manager, which finds nothing for de-DE or de and returns its neutral "Width". That is not null, so the loop breaks and the German text is never considered.

LocalizedDescriptionAttribute has a related problem. Its Description getter resolves the key once, writes the result into DescriptionValue and sets loaded, so every later read returns that first text. If the first read happens under de-DE and yields "Breite", a read under fr-FR still returns "Breite". Attribute instances are probably kept and reused by the component model, and in a web process the UI culture can differ from one request to the next, so the first reader decides the language for everyone who shares the instance.

The same getter has a small race. It sets loaded to true before it assigns DescriptionValue, so a second thread arriving in between skips the block and gets the raw key. Any answer that keeps mutable state on the attribute has to deal with that as well, which counts against keeping such state.

For the lookup, I want culture to be the outer ordering and table the inner one. For de-DE that means de-DE in every table, then de in every table, then the neutral texts in table order. Table order still matters, but only between texts that are equally close to the requested culture. In the example, the de step finds "Breite" in the second table before any neutral text is looked at.

Putting the more translated table first would be simpler, but it only moves the problem, because either table can be the one lacking a translation for a given key. Comparing a manager's answer with its neutral text is no good either: a translation can legitimately equal the neutral wording. GetResourceSet with tryParents set to false answers the real question, namely whether this table has resources for exactly this culture.

That call has a cost I should not ignore. When a culture has no satellite resources, ResourceManager does not necessarily remember the miss for a lookup without parents, so probing on every string could mean repeated failed assembly loads. I therefore collect the sets that exist for a culture once and keep them by culture name. An empty array is a valid entry, so a culture with no translations at all is also probed only once. Hashtable allows concurrent readers alongside one writer, so a locked second check around the build is enough.

The neutral step goes through ResourceManager.GetString with the invariant culture rather than through the collected sets. This keeps two present behaviours. A key with no translation is still taken from the first table that has a neutral text. A table whose neutral resources are missing is still touched only when the search gets that far, instead of failing for keys that an earlier table can answer. Asking only for the invariant culture also matters for the exact-culture probes: a GetString call for de-DE can make the manager store a parent's set under de-DE, and a later exact probe would then be misled.

A null culture means the current UI culture, as it does when null is passed to ResourceManager.GetString. Since the walk needs a real CultureInfo, I resolve it explicitly at the start. The walk follows Parent until it reaches the invariant culture, so asking for the invariant culture directly collects nothing and goes straight to the neutral texts. The formatting branch after the lookup keeps receiving the same kind of value, including null for an unknown key. With arguments, string.Format still rejects that null; that is a separate matter and I leave it alone.

For the attribute, the simplest correct thing is to store nothing. If DescriptionValue is never overwritten, base.Description remains the resource key passed to the constructor, and each read can hand it to SR.GetString. The loaded flag then has no purpose and the race goes with it. A per-culture cache on every attribute would repeat what the resource sets already hold in memory, and would need its own locking. Reading under de-DE and then fr-FR now gives "Breite" and then the French text if there is one, or the neutral "Width" if not.

One consequence deserves to be stated plainly. If somebody relies on a neutral text in an earlier table to override a translated text in a later one, that override now loses in the translated culture. I think this is what is being asked for, since the override has no wording for that language, but such an override needs its own translation from now on. Also, the description, and whatever the base class derives from it such as a hash code, can differ between cultures on the same instance; using these attributes as hash keys across culture changes is probably not something anyone does.

Tests should pin down the ordering with two small tables: a translation in the second beats a neutral text in the first, an exact de-DE text beats a de text in an earlier table, and two texts at the same level resolve to the earlier table. They should also check that a key with only neutral texts still comes from the first table holding it, and that an unknown key without arguments comes back as itself. For the attribute, one instance read under two UI cultures in turn should give each culture's text, and switching back should give the first one again.

@@ -1,19 +1,24 @@
 namespace Infragistics.WebUI.Shared
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
 	/// Holds one lazily created ResourceManager for each string table named in
-	/// AssemblyRef.BaseResourceName (the names are separated by a semicolon). A key is looked up in
-	/// the tables in that order. It is shared by the localized attributes.
+	/// AssemblyRef.BaseResourceName (the names are separated by a semicolon). A key is looked up
+	/// culture by culture, from the requested culture through its parents to the neutral texts, and
+	/// within each culture in the order of the tables. It is shared by the localized attributes.
 	/// </summary>
 	internal sealed class SR
 	{
 		private static SR loader = null;
 		private ResourceManager[] resources;
+
+		// Culture name -> ResourceSet[] with the translations that exist for that culture.
+		private Hashtable translations = new Hashtable();
 
 		private SR()
 		{
@@ -39,6 +44,69 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// Finds the text that is closest to the culture, or null if no table holds the key.
+		/// </summary>
+		private string FindString(CultureInfo culture, string name)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+
+			// The closest translation wins, whichever table holds it.
+			foreach (ResourceSet translation in GetTranslations(culture))
+			{
+				string res = translation.GetString(name);
+				if (res != null)
+					return res;
+			}
+
+			// Without a translation, the first table that holds a neutral text wins.
+			// Ask for the invariant culture only: a lookup with fallback could store
+			// a parent's set under a specific culture and mislead GetTranslations.
+			foreach (ResourceManager manager in resources)
+			{
+				string res = manager.GetString(name, CultureInfo.InvariantCulture);
+				if (res != null)
+					return res;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the existing translations for the culture and its parents, the most specific
+		/// culture first and in the order of the tables within each culture.
+		/// </summary>
+		private ResourceSet[] GetTranslations(CultureInfo culture)
+		{
+			ResourceSet[] sets = (ResourceSet[])translations[culture.Name];
+			if (sets == null)
+			{
+				lock (translations)
+				{
+					sets = (ResourceSet[])translations[culture.Name];
+					if (sets == null)
+					{
+						ArrayList found = new ArrayList();
+						for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+						{
+							foreach (ResourceManager manager in resources)
+							{
+								ResourceSet table = manager.GetResourceSet(current, true, false);
+								if (table != null)
+									found.Add(table);
+							}
+						}
+
+						sets = (ResourceSet[])found.ToArray(typeof(ResourceSet));
+						translations[culture.Name] = sets;
+					}
+				}
+			}
+
+			return sets;
+		}
+
 		public static string GetString(string name)
 		{
 			return GetString((CultureInfo)null, name);
@@ -60,14 +128,7 @@
 			if (sys == null)
 				return null;
 
-			// The first table that holds the key wins.
-			string res = null;
-			foreach (ResourceManager manager in sys.resources)
-			{
-				res = manager.GetString(name, culture);
-				if (res != null)
-					break;
-			}
+			string res = sys.FindString(culture, name);
 
 			if (args != null && args.Length > 0)
 			{
@@ -88,8 +149,6 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool loaded = false;
-
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -106,13 +165,9 @@
 		{
 			get
 			{
-				if (!this.loaded)
-				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetString(base.Description);
-				}
-
-				return base.Description;
+				// The base class keeps the resource key. The text is not stored, so that
+				// each read follows the UI culture of the reading thread.
+				return SR.GetString(base.Description);
 			}
 		}
 	}
